A random incentive offer always covers as many races as the season and the league's longest offer allow. While plenty of races remain, the shorter offers in a league's list can never come up, and a player who would rather take a short commitment has no way to get one.

Let the caller find out which offer lengths are open to a player at this point of the season, and request a random offer of one of those lengths. A length that is not open should be refused with a clear error. Random offers requested without a length must behave as they do today.

The random path has one rule for how long an offer is. MakeRandomIncentiveOffer takes the result of calc_races_left and hands it to the random search as the race count, and the header comment says that the search only considers entries whose race count equals that number. The caller supplies the league, the rank, the standings position and the season progress, and has no say in the length.

The number itself is the smaller of two values: the events remaining in the season and the longest offer of the season's league. For most of a season the second value wins. The shorter entries therefore sit unused until the season has shrunk to exactly their length, which is the gap I want to close.

A concrete case shows it. Take a season of 10 events with current index 4, a longest offer of 3 races, and entries for the player's class covering 1, 2, 3 and 3 races. Today 10 minus 4 gives 6, the cap turns that into 3, and the draw is between the two 3-race entries. The 1-race and 2-race entries cannot come up at index 4, and with this list they only do so when two races or one race remain.

What a caller needs comes in two pieces. The first is a question: which lengths can this player have right now? The second is the draw itself for one of the answers. I want both to take the same RandomIncentiveOfferCreationParams, so that a screen offering the choice builds its parameters once and the two calls cannot disagree about league, rank or season.

For the question I add GetRaceCountsForRandomOffer. It converts the rank to an offer class in the same way the draw does, then collects the race counts of that class in the league's list which lie between 1 and the races left. Each count appears once, however many entries share it, and the list is sorted so a menu shows the shortest first. In the example it returns 1, 2 and 3.

For the draw I add a second form of MakeRandomIncentiveOffer with a race_count argument. CareerProgress calls the form with one argument, and that form keeps its signature and its rule. I considered putting the wish into the parameter object, but that type belongs elsewhere, and an unset integer there would need a special meaning. A separate overload says plainly which of the two behaviours the caller wants.

I also considered having the existing call mix lengths at random, for instance by drawing among everything that fits. That would bring the short entries into play without any new method, but it would silently change what every current request gets, and the player still could not choose. Keeping the season rule as the default and making the choice explicit is the safer reading of the need.

calc_races_left does two jobs at once: it counts the races and it applies the cap. The question about open lengths needs only the first. The cap is looked up by the season's own league, while the draw uses the league from the parameters, so applying it to the new question would bring in a limit that need not match the list being searched. I split the counting into count_races_left and let calc_races_left cap its result, which leaves 6 becoming 3 in the example just as before.

Refusal needs care. The comment on the random search explains that an empty match list ends in an ArgumentOutOfRangeException from indexing, which tells the caller nothing about what was wrong. The new overload first checks the requested length against the open ones and throws the same exception type, but naming race_count, carrying its value and stating that no offer of this length fits. At index 8 of the same season two races are left, the open lengths are 1 and 2, and asking for 3 is refused there, before any random number is drawn.

A finished season has zero races left, so the list of open lengths is empty and every requested length is refused. The lower bound of 1 also keeps an entry with a race count of zero or less from showing up as a choice. An empty list is a useful answer in its own right: a screen can hide the choice instead of catching an exception.

There is one more case where the two paths differ. The cap looks at the longest offer in the league whatever its class, so a class without a 3-race entry still gets 3 as its season length, and the draw without a length finds nothing and throws. I leave that exactly as it is, because that call is meant to keep its behaviour. The new question does look at the class, so it would return 1 and 2 for such a player, and either of those can be drawn.

Both public forms end in the same private step, make_random_incentive_offer, which converts the rank, searches with the given race count and builds the offer. That way payouts and class handling cannot drift apart between a chosen length and a season length. Asking for 3 in the example goes through the very same draw as not asking at all.

Saved careers should not need a format change. CareerPlayerState rebuilds a stored offer through MakeIncentiveOffer, and the header comment says that an offer can be found by id, so a short offer is as recoverable as a long one. MakeIncentive is the place to watch, since its comment says the payout uses p.numberOfRaces and not the length held by the entry. A caller that fills this with the usual season length would probably get the wrong payout for a short offer, so I spell that out in the comment.

Tests should pin the example above: open lengths 1, 2 and 3 at index 4, each once and in ascending order, with entries of another class left out. A request for 1 must return the 1-race entry, a request for 3 at index 8 must throw with race_count as the parameter name, and a finished season must give an empty list. A last one should hold the form without a length to the 3-race entries at index 4, so that the split of the counting cannot shift the default.

@@ -2,8 +2,10 @@
  * Builds incentive offers for a league from the per-league offer lists and payout schedules
  * supplied at construction. An offer is found either by id or at random among the list entries
  * whose race count equals the races left in the season, capped at the longest offer, and whose
- * class matches the league rank. Each of the offer's easy, medium and hard incentives then gets a
- * payout from that league's schedule. MakeIncentive rebuilds a single incentive from stored ids.
+ * class matches the league rank. A caller may instead choose any race count that still fits in the
+ * season, and the random draw is then made among the entries of that length. Each of the offer's
+ * easy, medium and hard incentives then gets a payout from that league's schedule. MakeIncentive
+ * rebuilds a single incentive from stored ids.
  * The longest race count per league is computed once in the constructor.
  */
 using DORNEMEX;
@@ -44,6 +46,32 @@
         }
     }
 
+    /// <summary>
+    /// Lists, shortest first and each only once, the race counts from 1 to max_races for which the
+    /// list holds at least one offer of the class. The result is empty when nothing fits.
+    /// </summary>
+    private System.Collections.Generic.List<int> find_race_counts_by_class(
+        IIncentiveOfferList offer_list,
+        IncentiveOfferClass offer_class,
+        int max_races)
+    {
+        System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < offer_list.Count; ++i)
+        {
+            if (offer_list[i].offerClass != offer_class) continue;
+
+            int race_count = offer_list[i].raceCount;
+            if (race_count < 1 || race_count > max_races) continue;
+
+            if (!ret.Contains(race_count))
+            {
+                ret.Add(race_count);
+            }
+        }
+        ret.Sort();
+        return ret;
+    }
+
     private System.Collections.Generic.List<IIncentiveOfferInfo> find_all_by_race_count_and_class(
         IIncentiveOfferList offer_list,
         int race_count,
@@ -63,7 +91,8 @@
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so idx spans 0..Count-1. If no
     /// entry matches, Count is 0, Range returns 0, and maylist[0] throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. A race count chosen by the caller is checked before it gets here,
+    /// so only the length taken from the season can run into this.
     /// </summary>
     private IIncentiveOfferInfo find_random_incentive_by_race_count_and_class(
         IIncentiveOfferList offer_list,
@@ -106,20 +135,29 @@
 
     /// <summary>
     /// A finished season counts as zero races left. Example: with 10 events and current index 4, 6
-    /// races are left. If the league's longest offer covers 3 races, the result is 3, so the random
-    /// offer is drawn among the 3-race entries.
-    /// </summary>
-    private int calc_races_left(DORNEMEX.GameState.ISeasonProgress season_progress)
-    {
-        ISeasonInfo info = season_progress.GetSeasonInfo();
-        int event_count = info.seasonEventList.Count;
+    /// races are left.
+    /// </summary>
+    private int count_races_left(DORNEMEX.GameState.ISeasonProgress season_progress)
+    {
+        int event_count = season_progress.GetSeasonInfo().seasonEventList.Count;
 
         int cur_idx;
         if (season_progress.IsSeasonFinished()) cur_idx = event_count;
         else cur_idx = season_progress.GetCurrentEventIdx();
 
-        int races_left = event_count - cur_idx;
-        return DORNEMEXMath.iMin(races_left, m_max_race_counts_for_offers[info.leagueType]);
+        return event_count - cur_idx;
+    }
+
+    /// <summary>
+    /// The races left, capped at the longest offer of the season's league. Example: with 6 races
+    /// left and a longest offer of 3 races, the result is 3, so a random offer without a chosen
+    /// length is drawn among the 3-race entries.
+    /// </summary>
+    private int calc_races_left(DORNEMEX.GameState.ISeasonProgress season_progress)
+    {
+        int races_left = count_races_left(season_progress);
+        LeagueType season_league = season_progress.GetSeasonInfo().leagueType;
+        return DORNEMEXMath.iMin(races_left, m_max_race_counts_for_offers[season_league]);
     }
 
     /// <summary>
@@ -146,6 +184,21 @@
         return m_incentive_payout_schedules[league].GetNextPayoutIncreasePos(standings_position);
     }
 
+    /// <summary>
+    /// The offer lengths open to the player right now, shortest first: those with an offer in the
+    /// league for the player's class that still fit in the season. Each of them can be passed to
+    /// MakeRandomIncentiveOffer with the same params. The list is empty once the season is finished.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetRaceCountsForRandomOffer(RandomIncentiveOfferCreationParams p)
+    {
+        IncentiveOfferClass offer_class = convert_rank_to_offer_class(p.leagueRank);
+        int races_left = count_races_left(p.seasonProgress);
+        return find_race_counts_by_class(m_incentive_offer_lists[p.league], offer_class, races_left);
+    }
+
+    /// <summary>
+    /// The longest offer of the league over all classes, whatever the state of the season.
+    /// </summary>
     public int GetMaxRaceCountForOffer(LeagueType league)
     {
         return m_max_race_counts_for_offers[league];
@@ -162,13 +215,35 @@
         return make_incentive_offer(info, offer_class, p.standingsPosition);
     }
 
+    /// <summary>
+    /// The length of the offer follows from the season: the races left, capped at the longest offer.
+    /// </summary>
     public IncentiveOffer MakeRandomIncentiveOffer(RandomIncentiveOfferCreationParams p)
     {
-        IncentiveOfferClass offer_class = convert_rank_to_offer_class(p.leagueRank);
-        int races_left = calc_races_left(p.seasonProgress);
+        return make_random_incentive_offer(p, calc_races_left(p.seasonProgress));
+    }
+
+    /// <summary>
+    /// Draws among the offers that cover exactly race_count races. A race count that
+    /// GetRaceCountsForRandomOffer does not list for the same params throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public IncentiveOffer MakeRandomIncentiveOffer(RandomIncentiveOfferCreationParams p, int race_count)
+    {
+        if (!GetRaceCountsForRandomOffer(p).Contains(race_count))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "race_count", race_count, "No offer of this length fits the league, the rank and the races left.");
+        }
+        return make_random_incentive_offer(p, race_count);
+    }
+
+    private IncentiveOffer make_random_incentive_offer(RandomIncentiveOfferCreationParams p, int race_count)
+    {
+        IncentiveOfferClass offer_class = convert_rank_to_offer_class(p.leagueRank);
 
         IIncentiveOfferInfo info = find_random_incentive_by_race_count_and_class(
-            m_incentive_offer_lists[p.league], races_left, offer_class);
+            m_incentive_offer_lists[p.league], race_count, offer_class);
 
         return make_incentive_offer(info, offer_class, p.standingsPosition);
     }
@@ -176,7 +251,8 @@
     /// <summary>
     /// The incentive id is matched against the easy, medium and hard entries in that order; with no
     /// match, incentive_info stays null and difficulty stays easy. The payout uses p.numberOfRaces
-    /// rather than the info's raceCount.
+    /// rather than the info's raceCount, so for an offer of a chosen length the caller must pass that
+    /// length and not the one the season would give.
     /// </summary>
     public Incentive MakeIncentive(IncentiveCreationParams p)
     {
